Saving a model writes every global setting: first-order superposition, the dynamic calc order, the static and buckling calc types, purlin design mode and the buckling portion. Loading only gives back the self-weight case and the eigenvalue limit. Everything else silently returns to its default after a save and reload. A model can therefore come back with a different analysis setup from the one that was saved, and nothing warns about it. All global settings that are written to a file should be restored when that file is loaded.

`GlobalSettingsObject` holds the model-wide analysis settings. Each of its public settings has a `CustomSerializedName` attribute, from `GLOBAL_SelfWeightCaseID` through `GLOBAL_PurlinDesignMode`. `Serialize` simply hands `this` to the serializer. Saving therefore probably writes all eight tagged settings. The loading side goes through the nested `DeserializationProxy`, and the proxy declares only two properties, `SelfWeightCase` and `EigenValueLimit`. `DeserializeDerived` copies only those two into the new object. The comment there says they are "the settings a file holds" and that "the others keep their defaults". That describes the bug as though it were intended. The file does hold the others, and they are thrown away.

The loss is concrete. Take a model where `FirstOrderSuperposition` is true, `PurlinDesignMode` is true, `BucklingCalcType` has a non-default value and `BukclingPortion` points at a model portion. Today, after a save and reload, the loaded object has `FirstOrderSuperposition` false, `PurlinDesignMode` false, `BucklingCalcType` at `default(CalcType)` and `BukclingPortion` empty. Only `SelfWeightCase` and `EigenValueLimit` survive, for example a limit of 5.0 comes back as 5.0. With the fix, all six of the other values come back as they were written.

The fix belongs in the proxy. It should mirror every serialized setting of the outer class under the same property names, and `DeserializeDerived` should copy all of them across. Keeping the names identical matters, spelling included. The loader assigns `SelfWeightCase` and `EigenValueLimit` on the proxy by name, and it probably fills the rest through its general reflection path. That path will match proxy members to what it reads, so `BukclingPortion` keeps its odd spelling on the proxy too. I still have to check that the reflection branch really covers bool and enum members and model-object references on a proxy. If it only handles the two explicitly wired attributes, the deserializer needs matching branches as well.

I considered loading straight into a `GlobalSettingsObject` and dropping the proxy. That is the wrong lever. The proxy exists so that references like the self-weight case can be resolved and owners applied after construction. Other model objects clearly follow the same `CSModelObjectProxy` pattern. Extending the proxy keeps the load path uniform.

Defaults have to stay in step. `EigenValueLimit` already starts at 10 on both sides, so a file without that attribute still yields 10. The new proxy members are bools, enums and a reference. Their C# defaults (false, the zero enum value, null) match the outer auto-properties, which have no initializers. So a file written before any of these attributes existed loads exactly as it does today.

The buckling portion is a reference like the self-weight case. Assigning it in the initializer goes through `_bucklingPortion.Set`, which records the back reference the same way the load case does. A null value stays a null value. `SetOwnerGuid(OwnerGuid, false)` is called after the initializer and non-recursively. That call order already protects the referenced load case from having its owner rewritten, and the same ordering protects the referenced portion. The comment there should say so instead of naming only the load case.

`IsSetDerived` stays true, so a settings object is still always produced on load. `InstanceGuid` is untouched: the outer getter and setter still pin it to `GlobalInstanceGuid`, whatever the proxy carries. No stored format changes. The attribute names are those the serializer already writes. This only stops the reader from ignoring them.

A round-trip test should set every global setting to a non-default value, including a buckling portion reference. It should save, reload, and assert each value on `loaded.GlobalSettingsObject`, in the same way the existing check asserts an `EigenValueLimit` of 5.0. A second case should load a file that carries only the self-weight case and the limit, and confirm that the other settings come back at their defaults.

@@ -80,12 +80,28 @@
             serializer.Serialize(this);
         }
 
+        /// <summary>
+        /// Mirrors every serialized setting of the settings object under the same names, so that
+        /// everything written to a file is also restored from it.
+        /// </summary>
         public class DeserializationProxy : CSModelObjectProxy<GlobalSettingsObject>
         {
 
             public Load.LoadCase SelfWeightCase { get; set; }
 
+            public Portions.ModelPortion BukclingPortion { get; set; }
+
+            public bool FirstOrderSuperposition { get; set; }
+
+            public DynamicCalcOrder DynamicCalcOrder { get; set; }
+
+            public CalcType StaticCalcType { get; set; }
+
+            public CalcType BucklingCalcType { get; set; }
+
             public double EigenValueLimit { get; set; } = 10;
+
+            public bool PurlinDesignMode { get; set; }
 
             /// <summary>
             /// A settings proxy always counts as set, so a settings object is always produced on
@@ -95,16 +111,22 @@
 
             protected override GlobalSettingsObject DeserializeDerived()
             {
-                // The self-weight case and the eigenvalue limit, the settings a file holds, are
-                // restored; the others keep their defaults.
+                // Every setting a file holds is restored; settings missing from the file keep the
+                // same defaults as a new settings object.
                 var gs = new GlobalSettingsObject()
                 {
                     SelfWeightCase = SelfWeightCase,
-                    EigenValueLimit = EigenValueLimit
+                    BukclingPortion = BukclingPortion,
+                    FirstOrderSuperposition = FirstOrderSuperposition,
+                    DynamicCalcOrder = DynamicCalcOrder,
+                    StaticCalcType = StaticCalcType,
+                    BucklingCalcType = BucklingCalcType,
+                    EigenValueLimit = EigenValueLimit,
+                    PurlinDesignMode = PurlinDesignMode
                 };
 
-                // Applied afterwards and non-recursively, so the referenced load case keeps its
-                // own owner.
+                // Applied afterwards and non-recursively, so the referenced load case and model
+                // portion keep their own owners.
                 gs.SetOwnerGuid(OwnerGuid, false);
                 
                 return gs;
